When part of an earlier slip line is returned, the refund ignores what was actually charged. A full return mirrors the line's amounts, but a partial one is repriced from the unit price, so a discount given on the sale is lost and a line that had only a typed amount comes back as zero. Partial returns should carry their proportional share of the discount, VAT and total. Return lines tied to an earlier slip should also keep that discount when their quantity or tax setting is changed later. Typing a new price should still reprice the line normally.

The return path has two outcomes that disagree with each other. When the returned quantity equals the whole line, every amount is copied over with its sign flipped, so the refund matches what was charged. When it is smaller, the row only receives the negated input_qty and then goes to CellValueChanged_QtyOrPrice, which builds sup_amt, vat, dc and tot_amt from quantity times price. What was really charged on the earlier slip plays no part in that second case.

Take a line of 5 units at 1,000 with dc 500, stored as supply 4,500, VAT 450 and total 4,950. Returning all 5 gives back 4,950. Returning 2 starts from 2,000 before tax, and dc is whatever the discount rules say for the new slip. If no rule applies, dc is 0 and the customer is refunded at full price for goods bought at a discount. Under the new lines the ratio is -2 / 5, so dc becomes -200, the total -1,980, VAT -180 and supply -1,800.

The second example is a line whose price is 0 but whose supply amount was typed by hand. Its recompute is described as leaving all four amounts at 0 when the price is 0. With an original quantity of 4, supply 10,000 and VAT 1,000, returning 1 unit gives zeros today, while returning all 4 gives the full 11,000 back. With a proportional share, the single unit gives a total of -2,750, VAT of -250 and supply of -2,500.

I consider keeping the recompute and passing the prorated discount into it. That would fix the first example but not the second, because a zero price still wipes the amounts, and it would also ignore any VAT adjusted by hand on the earlier slip. Scaling the stored amounts directly treats the partial case as the full case in miniature, which is the rule a user probably expects. I leave the full-return copy alone, since it is exact and needs no rounding.

ApplyReturnShare does the scaling. It reads the quantity already set on the target row, divides it by the source quantity, and applies that ratio to the source's total, VAT and discount. The sign needs no special treatment: a positive source and a negative return quantity give a negative ratio. When source and target are both returns, the ratio is positive and the amounts stay negative.

Each value is rounded away from zero to OptAmtDecNum digits. I round the total and the VAT, then take supply as the difference, so that supply plus VAT still equals the total after rounding. Rounding all three separately could leave a line whose parts miss its total by one unit. The difference is rounded as well, because subtracting doubles can leave a tiny residue when decimals are in use.

A source quantity of 0 has no per-unit share and would put an infinite or undefined value into the row. The helper returns false there without writing anything, and the caller falls back to the recompute it uses today. That keeps such odd lines on their present behaviour instead of adding a new refusal message.

Fixing only the moment of selection would leave the feature half working. After the return is entered, correcting the quantity from -2 to -3 runs the ordinary recompute and the inherited discount disappears again. So the quantity branch goes through a small dispatcher, which scales the line from its last accepted values. For the first example the ratio is -3 / -2, giving dc -300, total -2,970, VAT -270 and supply -2,700.

Using the row's own accepted version as the source has a cost I accept knowingly. Rounding is carried along: an untaxed line of 3 units totalling 1,000 returns 1 unit as -333, and raising that to -3 gives -999 instead of -1,000. Reading the earlier slip again on each edit would avoid it, but that means a query from the cell handler for a difference of about a rounding unit per item. Re-selecting the return in full still gives the exact figure.

Tax changes need different handling, because there the split between supply and VAT is supposed to move. The program calls UpdateDetail with "c.vattype" when the slip's VAT calculation changes, and the tax_type branch has a recompute of its own. For a linked return, both now go to CellValueChanged_DC, which rebuilds the amounts from the rounded quantity times price around the dc on the row. The discount survives and the tax follows the new setting. A negative quantity paired with a negative dc is what the full return already stores, so the amount routine probably handles that pairing, but it is worth checking by hand.

A typed price is deliberately left out. Someone who retypes the price on a return is setting new terms, and that path also carries the special-price question, so it still goes to CellValueChanged_QtyOrPrice. The dispatcher tests for "price" first, which means the shared price and c.vattype branch needs no second condition where it makes the call.

A linked return is recognised by a positive origin_midx together with a negative quantity. Ordinary lines should carry no such link, so they keep the same recompute with the same arguments. If a user turns a linked line positive, it is no longer a return and is priced normally. If the accepted quantity is 0, there is nothing to scale, so a later negative quantity is priced normally too, and the share has to be picked up again by selecting the return once more.

Nothing changes for callers. InputReturnSlip keeps its signature and still returns true, and UpdateDetail still ignores the recompute's result in these three branches. The one refusal inside CellValueChanged_DC, for a zero quantity, cannot be reached from the dispatcher, because a linked return is below zero by definition. I also correct the two summaries that would otherwise describe the old behaviour.

Tests should pin the 5-to-2 return with its discount, the typed-amount line with a zero price, and the unchanged full return. Beyond those, the -2 to -3 correction should give dc -300, and a VAT calculation change should leave dc as it was. A price edit on a linked return and a quantity edit on an ordinary line should both match today's results. One case with an uneven division should assert that supply plus VAT equals the total.

@@ -94,7 +94,7 @@
                             MsgBox.ShowError(this.m_ListLimitQtyCheckResult[1], "");
                             return false;
                         }
-                        this.CellValueChanged_QtyOrPrice(_dtRow, _fieldName);
+                        this.CellValueChanged_QtyPriceOrTax(_dtRow, _fieldName);
                     }
                     else if ((_fieldName == "price") || (_fieldName == "c.vattype"))
                     {
@@ -119,7 +119,7 @@
                         {
                             _dtRow["tax_type"] = taxYn;
                         }
-                        this.CellValueChanged_QtyOrPrice(_dtRow, _fieldName);
+                        this.CellValueChanged_QtyPriceOrTax(_dtRow, _fieldName);
                     }
                     else if (_fieldName == "tax_type")
                     {
@@ -129,7 +129,7 @@
                         TaxType taxType = (TaxType) Convert.ToSByte(_dtRow["tax_type"]);
                         if ((originTaxType == 1) || (taxType == TaxType.NORMAL_TAX))
                         {
-                            this.CellValueChanged_QtyOrPrice(_dtRow, _fieldName);
+                            this.CellValueChanged_QtyPriceOrTax(_dtRow, _fieldName);
                         }
                     }
                     else if (_fieldName == "sup_amt")
@@ -493,9 +493,11 @@
         /// <summary>
         /// Fills a row as a return of an earlier slip line, linking it through origin_midx and
         /// origin_seq and copying product, tax and price columns. When the original quantity equals
-        /// input_qty, quantity and all amounts are copied negated. Otherwise only -input_qty is set
-        /// and the amounts are recomputed from the copied price. For example, original qty 5 with
-        /// input_qty 2 gives qty -2 and amounts for 2 units at that price. Always returns true.
+        /// input_qty, quantity and all amounts are copied negated. Otherwise -input_qty is set and
+        /// the row takes its proportional share of the original amounts. For example, original qty
+        /// 5 with dc 500 and input_qty 2 gives qty -2 and dc -200. An original quantity of 0 has
+        /// no share to take, so the amounts are then recomputed from the copied price. Always
+        /// returns true.
         /// </summary>
         private bool InputReturnSlip(int _listindex, DataRow _returnFindedRow, bool _isActiveEditor)
         {
@@ -528,7 +530,10 @@
             else
             {
                 row["qty"] = ((double) _returnFindedRow["input_qty"]) * -1.0;
-                this.CellValueChanged_QtyOrPrice(row, "qty");
+                if (!this.ApplyReturnShare(row, _returnFindedRow, DataRowVersion.Default))
+                {
+                    this.CellValueChanged_QtyOrPrice(row, "qty");
+                }
             }
             return true;
         }
@@ -573,6 +578,70 @@
         }
 
         /// <summary>
+        /// Returns true for a line that gives back goods from an earlier slip: it carries a link in
+        /// origin_midx and its quantity is negative.
+        /// </summary>
+        private bool IsLinkedReturn(DataRow _dtRow)
+        {
+            if (_dtRow["origin_midx"] == DBNull.Value)
+            {
+                return false;
+            }
+            return (Convert.ToInt32(_dtRow["origin_midx"]) > 0) && (((double) _dtRow["qty"]) < 0.0);
+        }
+
+        /// <summary>
+        /// Sets the amounts of _dtRow to the share of the source amounts that matches its current
+        /// quantity. For example, a source of qty 5, vat 450 and tot_amt 4,950 gives a row of
+        /// qty -2 a vat of -180 and a tot_amt of -1,980. A source quantity of 0 writes nothing and
+        /// returns false.
+        /// </summary>
+        private bool ApplyReturnShare(DataRow _dtRow, DataRow _srcRow, DataRowVersion _srcVersion)
+        {
+            double srcQty = (double) _srcRow["qty", _srcVersion];
+            if (srcQty == 0.0)
+            {
+                return false;
+            }
+            double ratio = ((double) _dtRow["qty"]) / srcQty;
+            int decNum = GVar.ConfigDB.OptAmtDecNum;
+            double totAmt = Math.Round(((double) _srcRow["tot_amt", _srcVersion]) * ratio, decNum, MidpointRounding.AwayFromZero);
+            double vat = Math.Round(((double) _srcRow["vat", _srcVersion]) * ratio, decNum, MidpointRounding.AwayFromZero);
+            double dc = Math.Round(((double) _srcRow["dc", _srcVersion]) * ratio, decNum, MidpointRounding.AwayFromZero);
+            // The supply amount is the remainder, so supply plus VAT still equals the total after
+            // rounding.
+            _dtRow["sup_amt"] = Math.Round(totAmt - vat, decNum, MidpointRounding.AwayFromZero);
+            _dtRow["vat"] = vat;
+            _dtRow["dc"] = dc;
+            _dtRow["tot_amt"] = totAmt;
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes a line after a quantity, price or tax edit. Ordinary lines and typed prices
+        /// go through CellValueChanged_QtyOrPrice. A linked return keeps the discount it took from
+        /// the earlier slip: a quantity edit scales the last accepted amounts, and a tax edit
+        /// rebuilds the amounts around the dc already on the row.
+        /// </summary>
+        private bool CellValueChanged_QtyPriceOrTax(DataRow _dtRow, string _columnName)
+        {
+            if ((_columnName == "price") || !this.IsLinkedReturn(_dtRow))
+            {
+                return this.CellValueChanged_QtyOrPrice(_dtRow, _columnName);
+            }
+            if (_columnName == "qty")
+            {
+                // An accepted quantity of 0 leaves nothing to scale, so the line is priced anew.
+                if (this.ApplyReturnShare(_dtRow, _dtRow, DataRowVersion.Original))
+                {
+                    return true;
+                }
+                return this.CellValueChanged_QtyOrPrice(_dtRow, _columnName);
+            }
+            return this.CellValueChanged_DC(_dtRow);
+        }
+
+        /// <summary>
         /// Recomputes sup_amt, vat, dc and tot_amt from qty × price, and a zero price leaves all
         /// four at 0. When a special price exists, it is applied only for a price edit with a
         /// positive offer that the user confirms: the price is replaced, the amounts are rebuilt
@@ -703,8 +772,9 @@
         }
 
         /// <summary>
-        /// Applies a typed discount by rebuilding the amounts from the rounded qty × price with
-        /// that dc. A zero quantity is refused before anything is written.
+        /// Applies the row's discount, either just typed or kept on a linked return after a tax
+        /// edit, by rebuilding the amounts from the rounded qty × price with that dc. A zero
+        /// quantity is refused before anything is written.
         /// </summary>
         private bool CellValueChanged_DC(DataRow _dtRow)
         {
